The Enter key test checks only a right answer typed and confirmed with Enter. Nothing checks that Enter refuses an empty or wrong answer the way the Guess button does. Nothing checks that Enter keeps the game-over message in place once the game has ended. Enter should be pinned to match the button in these cases too, so the two input paths cannot drift apart unnoticed.

`EnterGuessesLikeTheButton` sets `txtanswer.Text` to the plain word for the shown cipher and raises a KeyDown with `Key.Enter`. It then checks only two things: the message reads "Correct !" and the points read "Points : 10". The button path is covered much more closely. `GuessScoresOnlyTheRightWord` feeds "" and "wrong" and expects "In-correct !" with the word and "Points : 0" unchanged. On a right answer it also expects the answer box cleared and a new cipher shown. `GameEndsAfterTheChosenWordsOrTheLastWord` checks that a Guess click after game over leaves "Game Over !\nWords selected 10" in place.

Suppose the Enter handler did its own comparison instead of sharing the button's. Then it could score an empty answer, leave the old word on screen, or overwrite the game-over message, and every current test would still pass. The name of the test promises "like the button", but only the happy path holds it to that.

I could write a separate test for wrong answers under Enter. Mirroring the button test's shape inside the existing Enter test keeps the comparison obvious, though: the same loop over "" and "wrong", and the same four checks after a right answer. The game-over case belongs in the test that already reaches game over. One more KeyDown there, right after the button press, checks that the message survives both inputs without replaying ten skips. Its comment now says "a further Guess, by button or by Enter".

Take an example. With a fresh page and `txtanswer.Text` set to "wrong", the present test never raises Enter, so nothing is asserted. The new lines raise Enter and expect "In-correct !", the unchanged cipher and "Points : 0". Then the answer is set to `Words()[cipher]` and Enter is raised. The new lines expect "Correct !", "Points : 10", an empty answer box and a cipher different from the saved one. At game over after 10 skips, Enter is expected to leave "Game Over !\nWords selected 10" exactly as the Guess click does.

There are a few edge cases. The empty answer comes first in the loop, so the page must stay on the same word after it before "wrong" is tried; the cipher check covers that. The right answer is used without padding here, since the trimming and case rules are already pinned on the button path. The game-over check needs no answer text, because the button check before it also runs with whatever the box holds. No existing assertion is dropped or loosened. Only `Key.Enter` and `OnKeyDown`, which the file already uses, are needed, so no new imports are required.

@@ -83,10 +83,24 @@
         public void EnterGuessesLikeTheButton()
         {
             MainPage page = Start();
-            page.txtanswer.Text = Words()[page.txtscramble.Text];
+            string cipher = page.txtscramble.Text;
+            // Enter is expected to behave like Guess for every answer, so empty and wrong answers
+            // must be refused the same way and leave the word and the score unchanged.
+            foreach (string wrong in new string[] { "", "wrong" })
+            {
+                page.txtanswer.Text = wrong;
+                page.txtanswer.OnKeyDown(new KeyEventArgs(Key.Enter));
+                Assert.Equal("In-correct !", page.txtmsg.Text);
+                Assert.Equal(cipher, page.txtscramble.Text);
+                Assert.Equal("Points : 0", page.txtpts.Text);
+            }
+
+            page.txtanswer.Text = Words()[cipher];
             page.txtanswer.OnKeyDown(new KeyEventArgs(Key.Enter));
             Assert.Equal("Correct !", page.txtmsg.Text);
             Assert.Equal("Points : 10", page.txtpts.Text);
+            Assert.Equal("", page.txtanswer.Text);
+            Assert.NotEqual(cipher, page.txtscramble.Text);
         }
 
         [Fact]
@@ -127,10 +141,12 @@
             MainPage.howmany = 10;
             for (int i = 0; i < 10; i++)
                 page.btnnword.OnClick();
-            // After 10 skips the game reports the count, and a further Guess leaves that message
-            // in place.
+            // After 10 skips the game reports the count, and a further Guess, by button or by
+            // Enter, leaves that message in place.
             Assert.Equal("Game Over !\nWords selected 10", page.txtmsg.Text);
             page.btnGuess.OnClick();
+            Assert.Equal("Game Over !\nWords selected 10", page.txtmsg.Text);
+            page.txtanswer.OnKeyDown(new KeyEventArgs(Key.Enter));
             Assert.Equal("Game Over !\nWords selected 10", page.txtmsg.Text);
 
             page = Start();
